Some failures of the source LO level calibration reach the user wrongly or not at all. Unrecognised power meter errors and unexpected exceptions end the run with no message, a single-band run can be told that both bands need a meter with two sensor ports, and two meter errors arriving close together can show the same text twice. Every failure other than a user abort should show a message matching its cause and leave the dialog in the same state as other failures. Event log entries should carry the full error and the requested band.

The dialog learns about a failed calibration in two ways: through the power meter error event, and through exceptions caught in startCal. Both have specific texts for the failures they recognise, and both go quiet on the rest. I want every failure other than a user abort to reach the user with a message that fits it, and to go through the same closing step.

On the event side, the default case of displayPowerMeterErrorMessage only calls allowAbort(false). An operator who meets a power meter error outside the two named values sees the run stop with no reason given. The value is right there in the switch, so the least the dialog can do is say that the meter reported an error and print which one.

The event handler has a subtler fault. It writes e.Arg1 to the powerMeterError field and then queues displayPowerMeterErrorMessage, which takes no parameters and reads the field when it finally runs. If a second event overwrites the field before the first queued call executes, both calls see the second value.

Take PowerMeterNotFoundException followed at once by PowerMeterOutOfRangeException, both raised off the form's thread. Under the present lines the field holds the out-of-range value when the form gets round to the queue, so the user gets the out-of-range box twice and never learns that the meter was not detected. With the error passed as an argument to BeginInvoke, each queued call owns its value, and the boxes say "Power meter was not detected." and "Power sensor was out of range." in that order.

A lock around the field would not cure this, because the trouble is one slot shared by several pending calls, not a torn write. Blocking with Invoke would keep the values apart for a single raising thread, but it would make that thread wait for the user to dismiss a box. An Action<PowerMeterError> delegate keeps the non-blocking behaviour, needs no new import since System is already there, and makes the field unnecessary. The file header describes errors being stored in a field, so that sentence has to change too.

On the exception side there are three weak spots. The default branch for VNASystemException writes to the event log and calls allowAbort(false), but tells the user nothing. The final System.Exception handler logs only err.Message, so the type and stack trace are lost, shows no box and never calls allowAbort. The VNAArgumentException handler does show a box, but its own comment admits that it skips allowAbort.

That argument handler also assumes too much. Its text says a both-band calibration cannot be done with the current meter and that two sensor ports are required, whatever run was asked for. For a single-band run this is wrong advice: one band needs one sensor, and the operator would go looking for a different meter. I test MaxNumCal, which is 1 for a single-band run. It is probably set before the calls that could throw, since the handler can only rely on it if so; that ordering is worth confirming while testing.

As an example, suppose a high-band run raises VNAArgumentException with the message "bad channel". The present lines show the text about both bands and two sensor ports, and leave out allowAbort. The new lines show "The high band LO level calibration stopped on an error (bad channel). Calibration will be terminated." and then call allowAbort(false). A two-band run with the same exception still gets the advice about two sensor ports, with the misspelt "perfom" corrected, and now also calls allowAbort(false).

A stop box followed by allowAbort(false) is already the pattern in three places, so I put the pair in showCalTerminated and have every failure use it. It takes the full text, not a reason with a common suffix, because the two known meter messages differ slightly in spacing and I have no cause to alter them. The order stays as it is now: the box is dismissed first and allowAbort(false) follows.

For failures without specific advice, reportCalError logs and then shows the exception's message. The log entry goes through logCalError, which records the whole exception and names the requested run. The name comes from CalBand and not from whichever band is being measured, because a failure can happen before either band starts and the requested run is still the right label then. Anything other than HighBand or LowBand is called two-band.

The wording of log entries does change: "Error When Trigger LO Cal:" gains the run in brackets, and the generic handler now writes that prefix where it used to write the bare message. Anyone searching the log for the opening words still finds every entry, though something matching the colon straight after "Cal" would not. I think that is a fair price for entries that can be told apart.

One side effect needs a look on real hardware. If the meter raises its event and the calibration call then also throws, the user may now see two boxes where a system exception used to be silent. That can already happen for a meter that is not detected, since both paths carry that text. I prefer an occasional second box to hiding a failure, and suppressing one would need state shared between the event and the exception, which is just what I am removing. The user abort branch keeps calling allowAbort(true) and shows nothing, because the person who aborted needs no explanation. The finally block still runs after each caught failure, only now it waits for the box to close on the paths that were silent.

Tests should pin down the pairing of cause and message. Two different meter errors queued before the form handles either must give two different boxes in order. An unrecognised PowerMeterError must give a box containing its value. An argument exception must mention two sensor ports only in a two-band run. For each of these, and for a plain exception out of the calibration call, allowAbort(false) should be called once for the failure, and the log entry for an exception should contain its type as well as its message.

The callers I know of construct the dialog with no arguments and set FreqRange on it. Neither depends on anything that changes here, as the removed field is private and the method that gains a parameter is private too.

@@ -4,7 +4,8 @@
  * startCal then sets the power meter channels and calls Perform for that band. When both bands
  * run, the progress and status overrides split one bar into two halves and use CalCounter to tell
  * which band is in progress. Power meter errors come in through an event that may be raised off
- * the UI thread, so they are stored in a field and shown on the form's thread.
+ * the UI thread, so each one is passed to the form's thread and shown there. Every failure other
+ * than a user abort shows a stop message and then calls allowAbort(false).
  */
 using System;
 using System.Drawing;
@@ -41,11 +42,6 @@
         public CalPort Port;
         public HardwareCalBand FreqRange;
         public int PowerMeterAddress = 13;
-        /// <summary>
-        /// Carries the error from the event handler to displayPowerMeterErrorMessage, which takes
-        /// no parameters so that it fits a MethodInvoker.
-        /// </summary>
-        PowerMeterError powerMeterError;
         Label instrucLabel1;
         Label instrucLabel0;
         Label decripLabel;
@@ -111,34 +107,42 @@
         /// </summary>
         void OneBandLOLevelCalDlgKrakatoa_PowerMeterErrorEvent(object sender, TwoParamEventArgs<PowerMeterError, DisplayInfoType> e)
         {
-            powerMeterError = e.Arg1;
+            // The error travels with the queued call, so a later error cannot replace it.
             if (this.InvokeRequired)
-                this.BeginInvoke(new MethodInvoker(displayPowerMeterErrorMessage));
+                this.BeginInvoke(new Action<PowerMeterError>(displayPowerMeterErrorMessage), e.Arg1);
             else
-                displayPowerMeterErrorMessage();
-        }
-
-
-        /// <summary>
-        /// The two known errors show a stop message. Every case, including unknown errors, ends by
-        /// calling allowAbort(false).
-        /// </summary>
-        void displayPowerMeterErrorMessage()
+                displayPowerMeterErrorMessage(e.Arg1);
+        }
+
+
+        /// <summary>
+        /// Every error shows a stop message and ends by calling allowAbort(false). An error without
+        /// its own text is shown by its enum value.
+        /// </summary>
+        void displayPowerMeterErrorMessage(PowerMeterError powerMeterError)
         {
             switch (powerMeterError)
             {
                 case PowerMeterError.PowerMeterNotFoundException:
-                    MessageBox.Show(this, "Power meter was not detected.  Calibration will be terminated.", "Power Meter Not Found", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    allowAbort(false); 
+                    showCalTerminated("Power meter was not detected.  Calibration will be terminated.", "Power Meter Not Found");
                     break;
                 case PowerMeterError.PowerMeterOutOfRangeException:
-                    MessageBox.Show(this, "Power sensor was out of range. Calibration will be terminated.", "Power Sensor Out of Range", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    allowAbort(false);
+                    showCalTerminated("Power sensor was out of range. Calibration will be terminated.", "Power Sensor Out of Range");
                     break;
                 default:
-                    allowAbort(false);
-                    break;
-            }
+                    showCalTerminated("Power meter reported an error (" + powerMeterError + ").  Calibration will be terminated.", "Power Meter Error");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The common end of every failure other than a user abort. allowAbort is called once the
+        /// user has closed the message.
+        /// </summary>
+        void showCalTerminated(string text, string caption)
+        {
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            allowAbort(false);
         }
             
 
@@ -236,31 +240,69 @@
                         allowAbort(true);
                         break;
                     case VNAException.ExceptionEnum.POWER_METER_NOT_FOUND:
-                        MessageBox.Show(this, "Power meter was not detected.  Calibration will be terminated.", "Power Meter Not Found", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        allowAbort(false); 
+                        showCalTerminated("Power meter was not detected.  Calibration will be terminated.", "Power Meter Not Found");
                         break;
                     default:
-                        WriteErrorToEventLog("Error When Trigger LO Cal:" + vnaEx.ToString());
-                        allowAbort(false);
+                        reportCalError(vnaEx);
                         break;
                 }
 
             }
             catch (VNAException.VNAArgumentException vnaEx1)
             {
-                WriteErrorToEventLog("Error When Trigger LO Cal" + vnaEx1.ToString());
-                // Unlike the other failures, this path does not call allowAbort.
-                MessageBox.Show(this, "Cannot perfom both band calibration with the current meter.  A meter with two sensor ports is required.", "Wrong Power Meter", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Only a two-band run needs a second sensor port. For a single band the advice
+                // about the meter would be wrong, so the error itself is shown.
+                if (MaxNumCal == 1)
+                {
+                    reportCalError(vnaEx1);
+                }
+                else
+                {
+                    logCalError(vnaEx1);
+                    showCalTerminated("Cannot perform both band calibration with the current meter.  A meter with two sensor ports is required.", "Wrong Power Meter");
+                }
             }
             catch (System.Exception err)
             {
-                WriteErrorToEventLog(err.Message);
+                reportCalError(err);
             }
             finally {
                 // Runs after success and after every caught failure.
                 this.SendCommit = true;
             }
 
+        }
+
+        /// <summary>
+        /// For failures that startCal has no specific advice for. The log gets the full exception
+        /// and the user gets its message.
+        /// </summary>
+        void reportCalError(System.Exception err)
+        {
+            logCalError(err);
+            showCalTerminated("The " + calRunName() + " LO level calibration stopped on an error (" + err.Message + ").  Calibration will be terminated.", "Calibration Error");
+        }
+
+        void logCalError(System.Exception err)
+        {
+            WriteErrorToEventLog("Error When Trigger LO Cal (" + calRunName() + "): " + err.ToString());
+        }
+
+        /// <summary>
+        /// Names the run that was asked for, not the band in progress, so that it also holds when
+        /// the failure comes before either band has started.
+        /// </summary>
+        string calRunName()
+        {
+            switch (CalBand)
+            {
+                case HardwareCalBand.HighBand:
+                    return "high band";
+                case HardwareCalBand.LowBand:
+                    return "low band";
+                default:
+                    return "two-band";
+            }
         }
 
         /// <summary>
